Unit definitions that leave out a whole section cannot be queried for their basic traits. GetDefenceType and GetPathSize only work when the document has a MainFrame node, and GetDamageType only works when it has a Weapon node. A missing attribute already falls back to Light, 0 or Normal, but a missing node makes the call fail, so one unarmed or incomplete unit can break a caller that only wants to classify it. A missing node should give the same value as a missing attribute. Results for units that have the nodes must stay as they are, and so must the failure on a null document.

GetDefenceType, GetPathSize and GetDamageType share one shape. Each selects a fixed path with SelectSingleNode, casts the result to XmlElement and immediately reads one attribute with a default. SelectSingleNode returns null when nothing matches, and casting null to XmlElement succeeds, so a missing node gets past the cast and reaches the attribute read as a null reference.

XmlElement has no ReadAttrEnum or ReadAttrFloat of its own, so these are extension methods, and they probably dereference the element straight away. The comment above GetDefenceType agrees with that: it says both nodes must exist, and that Light or Normal only fill in a missing attribute. The cause is therefore that the default belongs to the attribute read, and the attribute read needs an element before it can apply any default.

That distinction gives callers nothing useful. A MainFrame without a defenceType attribute and a document without a MainFrame both say that no defence type was specified. The Weapon case is the clearer one, because a unit with no weapon is a reasonable thing to define, and asking for its damage type should not be fatal. The callers make this matter: DataGenericUnitList asks for the defence type by dictionary key, probably while it walks over many units, so a single incomplete definition could stop the whole list from being built.

Take a document holding only a SimpleUnit root with a MainFrame whose pathSize is 1.5. Today GetPathSize gives 1.5 and GetDefenceType gives Light, because the node exists and only its defenceType is absent. GetDamageType selects /SimpleUnit/Weapon, gets null and most likely throws a NullReferenceException. With the new lines the first two results are the same, and GetDamageType returns Normal. Now take a document with only an empty Weapon node. GetDamageType gives Normal before and after, while GetDefenceType and GetPathSize go from failing to returning Light and 0.

I handle the missing node inside each of the three readers. One shared helper taking a path and an attribute name looks tempting, but two of the readers parse enums and one parses a float, so the helper would have to be generic over ReadAttrEnum, whose type constraints I would need to match. Three short checks are easier to read than that. Making the ReadAttr methods themselves accept null would be broader still: it would change every place that reads an attribute, including code where a missing node really is an error.

Another option is to query the attribute directly, with a path such as /SimpleUnit/MainFrame/@defenceType. That removes the node lookup, but it also bypasses ReadAttrEnum and ReadAttrFloat, and I would have to reproduce their parsing exactly. Keeping those calls means that a present attribute, well formed or not, is interpreted just as it is now.

Each default is now needed twice in its method, once for the missing node and once for the missing attribute. If both were literals they could drift apart, and that would bring back the very difference I am removing. So I put the three values in private constants next to m_DocDict, and both paths return the same constant. The values stay Light, 0 and Normal. While I am in these methods I also rename the local variable: modelRef is a misleading name for a MainFrame or Weapon element.

A null document is a different situation and I leave it alone. It means the unit itself was not found, not that it lacks a section, and returning Light for a unit that does not exist would hide a wrong name. All three methods still call SelectSingleNode on doc before any check, so a null doc fails exactly where it fails today, and the new comments say so. I also do not log when a node is missing, because a missing attribute is not reported in these methods either, and an unarmed unit is not a mistake.

The fallback covers only these three questions. SimpleUnit fetches the MainFrame element itself through GetPartInfo, so actually building a unit without that node probably still fails there; that needs checking separately and is not something a default defence type can solve. The comment above GetDefenceType becomes false and has to be rewritten, and the header comment is a good place to state the general rule: element readers return null for an absent path, while attribute readers return their default.

Tests should build small XmlDocument instances in memory. One document without a Weapon should give Normal, and one without a MainFrame should give Light and 0. A document whose nodes exist but lack the attributes should give the same three values, which pins the two paths together. A document with an explicit pathSize should still return that number, so that the fallback cannot mask real data. A last case should pass null and expect the call to throw, which keeps an unknown unit distinct from an incomplete one.

@@ -1,7 +1,9 @@
 /*
  * Caches every simple unit XML document by name and provides readers over a fixed /SimpleUnit
  * layout. Callers fetch a document with GetUnitDoc and pass it to the readers, each of which
- * queries one path under it. ReadModelRef is also used by PartDefine for part model references.
+ * queries one path under it. Element readers return null when their path is absent; attribute
+ * readers return their default instead. ReadModelRef is also used by PartDefine for part model
+ * references.
  */
 using System.Collections.Generic;
 using System;
@@ -94,28 +96,48 @@
     }
 
     /// <summary>
-    /// Defence type comes from the MainFrame node and damage type from the Weapon node; both nodes
-    /// must exist, and Light or Normal only fill in a missing attribute.
+    /// Defence type comes from the MainFrame node. Light is returned when the attribute is missing
+    /// and also when the whole node is missing. doc itself must not be null.
     /// </summary>
     public static DefenceType GetDefenceType(XmlDocument doc)
     {
         string xpath = "/SimpleUnit/MainFrame";
-        XmlElement modelRef = (XmlElement)doc.SelectSingleNode(xpath);
-        return modelRef.ReadAttrEnum<DefenceType>("defenceType", DefenceType.Light);
-    }
-
+        XmlElement mainFrame = (XmlElement)doc.SelectSingleNode(xpath);
+        if (mainFrame == null)
+        {
+            return DefaultDefenceType;
+        }
+        return mainFrame.ReadAttrEnum<DefenceType>("defenceType", DefaultDefenceType);
+    }
+
+    /// <summary>
+    /// Path size comes from the MainFrame node. 0 is returned when the attribute or the whole node
+    /// is missing. doc itself must not be null.
+    /// </summary>
     public static float GetPathSize(XmlDocument doc)
     {
         string xpath = "/SimpleUnit/MainFrame";
-        XmlElement modelRef = (XmlElement)doc.SelectSingleNode(xpath);
-        return modelRef.ReadAttrFloat("pathSize", 0);
-    }
-
+        XmlElement mainFrame = (XmlElement)doc.SelectSingleNode(xpath);
+        if (mainFrame == null)
+        {
+            return DefaultPathSize;
+        }
+        return mainFrame.ReadAttrFloat("pathSize", DefaultPathSize);
+    }
+
+    /// <summary>
+    /// Damage type comes from the Weapon node. Normal is returned when the attribute is missing and
+    /// also for a unit without a Weapon node. doc itself must not be null.
+    /// </summary>
     public static DamageType GetDamageType(XmlDocument doc)
     {
         string xpath = "/SimpleUnit/Weapon";
-        XmlElement modelRef = (XmlElement)doc.SelectSingleNode(xpath);
-        return modelRef.ReadAttrEnum<DamageType>("damageType", DamageType.Normal);
+        XmlElement weapon = (XmlElement)doc.SelectSingleNode(xpath);
+        if (weapon == null)
+        {
+            return DefaultDamageType;
+        }
+        return weapon.ReadAttrEnum<DamageType>("damageType", DefaultDamageType);
     }
 
     public static XmlElement GetWeaponInfo(XmlDocument doc)
@@ -170,6 +192,14 @@
     /// instead of throwing.
     /// </summary>
     private static Dictionary<string, XmlDocument> m_DocDict = new Dictionary<string, XmlDocument>();
+
+    /// <summary>
+    /// Shared by the missing-node and missing-attribute cases of the readers, so that both always
+    /// give the same value.
+    /// </summary>
+    private const DefenceType DefaultDefenceType = DefenceType.Light;
+    private const float DefaultPathSize = 0;
+    private const DamageType DefaultDamageType = DamageType.Normal;
     #endregion
 
 
